After a bulk HL7 export, the user is not told how many of the selected orders were queued or held back, and when none can be queued the processing splash stays up. Show both counts against the selection, with the splash gone whatever the outcome.

At present the export splits the selection into IncludedIds and the orders named in requiredResults, then shows the bare text of Resources.Hl7CreatedShortly and, if anything is held back, the bare text of Resources.OrderRejectionReportMessage. Neither carries a number, so someone exporting a long selection has to open the report to learn how much of it went through. SplashHelper.CloseSplash(true) also sits inside the branch that runs only when IncludedIds has entries. If every order is held back, the Yes/No question is asked while the splash is still open, and nothing in these lines closes it.

I want a short suffix in the form "(part/selected)" on both messages. It needs no new translated text, which matters because the wording comes from Resources. Writing a full sentence in code would leave it untranslated. The splash has to close after the insert but before any message, so I close it between the two, outside the condition, and test IncludedIds again for the queued message. A second close call in an else branch would also work, but one unconditional call is harder to miss later.

The counts need some care. Except returns distinct ids, while OrderIds could hold an id twice and requiredResults could name one order several times. I therefore count distinct selected ids and derive the held-back number by subtracting IncludedIds.Count, so the two always add up. For the rejection question I use the string form of ShowMessage that the queued message already uses, rather than a lambda, because the lambda version may expect a plain resource reference. The string form probably returns the same DialogResult, which still has to be checked by compiling.

With ids {1,2,3} and information missing on 2, both messages are bare today; they will end in "(2/3)" and "(1/3)". With all three incomplete, the question appears today over an open splash; it will appear after the splash closes and end in "(3/3)". With nothing selected and no entries returned, no message appears either way, but the splash now closes. A test should pin those three cases, plus one order with two missing items counting once. Other forms construct OrderEntryForm2 through its constructor, which this leaves alone.

@@ -78,6 +78,10 @@
             var notExportIds = requiredResults.Select(x => x.OrderId).ToList();
             // For example, selected ids {1,2,3} with missing info on {2} give included ids {1,3}.
             var IncludedIds = OrderIds.Except(notExportIds).ToList();
+            // Except returns distinct ids, so the selection is counted the same way. An order with
+            // several missing items counts once.
+            var selectedCount = OrderIds.Distinct().Count();
+            var heldBackCount = selectedCount - IncludedIds.Count;
 
             if (IncludedIds.Any())
             {
@@ -85,14 +89,23 @@
                 var Logs = orders.Where(x => IncludedIds.Contains(x.Id))
                                 .Select(x => new HL7ExportLogDTO { OrderId = x.Id, ExportType = exportType }).ToList();
                 await Task.Run(() => LogService.Insert(Logs));
-                SplashHelper.CloseSplash(true);
-                var answerResult = MessageDialogs.ShowMessage(Resources.Hl7CreatedShortly, ReviewStage.Draft, MessageBoxButtons.OK, "", reportGrid.Options);
+            }
+            // The work is over whether or not anything was queued, so the splash is closed before
+            // either message is shown.
+            SplashHelper.CloseSplash(true);
+            if (IncludedIds.Any())
+            {
+                // The suffix gives queued orders out of selected orders, for example "(2/3)".
+                var queuedMessage = $"{Resources.Hl7CreatedShortly} ({IncludedIds.Count}/{selectedCount})";
+                var answerResult = MessageDialogs.ShowMessage(queuedMessage, ReviewStage.Draft, MessageBoxButtons.OK, "", reportGrid.Options);
             }
             // When any order was held back, the user can choose Yes to preview a report of what
             // each one is missing.
             if (requiredResults.Any())
             {
-                if (MessageDialogs.ShowMessage(() => Resources.OrderRejectionReportMessage, ReviewStage.Submitted, MessageBoxButtons.YesNo, "", reportGrid.Options) == DialogResult.Yes)
+                // Here the suffix gives held back orders out of selected orders.
+                var heldBackMessage = $"{Resources.OrderRejectionReportMessage} ({heldBackCount}/{selectedCount})";
+                if (MessageDialogs.ShowMessage(heldBackMessage, ReviewStage.Submitted, MessageBoxButtons.YesNo, "", reportGrid.Options) == DialogResult.Yes)
                 {
                     WinFormsHelpers.ShowDialogTracked(ReportFactory.Instance.CreateReport(requiredResults, ReportTypeEnum.ReportPackage, ReportFormat.Preview, null, null, null), reportGrid.Options);
                 }
